While BA4_GetChordOilKwiet is in progress, the quest icons of Kwiet and Blato change on screen but are never handed over for saving; only the completed stage does that. Completing the quest also does not update the icons by itself, so Kwiet can stay marked as quest target until something else refreshes them. And if the quest is completed while Blato's dialog is still open, Blato is marked as a target again. The icons should be saved at every stage, and both should go inactive as soon as the quest completes, whatever the dialogs say.

The job of InitQuestNavs is to bring two icons in line with how far the quest has got. Today it does this in two steps that do not know about each other. The first looks at IsCompleted and sets either both actors or only Kwiet. The second looks at two dialogs and always writes Blato's icon again. The gaps I want to close come from that split and from the handler that decides when the method runs.

The first gap is saving. In the completed branch each actor's State is passed to ssr.Add after its CurrentQuestStatus is set. In the other branch Kwiet becomes QuestTarget and nothing is added. The dialog step adds nothing either, whichever value it writes. So for the whole time the quest is open, the method changes state in memory and leaves the request as it found it. StartMonitor and OnSceneLoaded then execute a request to which this method has contributed nothing.

Take an open quest where BA4_KwietUseIconOlie has finished and BA4_BlatoStembandOlie has not. Under the present lines Kwiet gets QuestTarget, Blato gets QuestTarget, and the request receives zero states. Under the new lines both actors get the same two values, and the request receives both states. What the player sees at that moment is the same; the difference is that the icons are now part of what is saved.

The second gap is an order problem inside the method. Take a completed quest with the same dialog progress: the first dialog finished, the second not. The present code sets Blato to Inactive and adds the state, and then the dialog step sets Blato to QuestTarget. The completed branch clearly intends Inactive, and its comment says so, but the later write wins. Whether the saved value is Inactive or QuestTarget then depends on whether the request copies the state when it is added or reads it on execution, which I would rather not have to care about.

With the new lines the same input gives Inactive for Blato, because the condition for being a target begins with the quest not being completed. The value is settled before it is written, it is written once, and the state is added directly afterwards. Shown and saved values therefore agree whichever way the request treats its contents.

The third gap is the trigger. OnQuestCompleted reacts only when args.quest.Id equals BA4_OilHandlebarsKwiet. When the message carries BA4_GetChordOilKwiet, the very quest whose completion turns Kwiet's icon off, the handler does nothing. Kwiet stays QuestTarget until another refresh comes along, for example the next scene load. After the change either id leads to InitQuestNavs with the request from the message, so Kwiet goes from QuestTarget to Inactive right then.

That relies on IsCompleted already being true when the message arrives. I think this is safe: the comment in the handler says InitQuestNavs checks BA4_OilHandlebarsKwiet before doing anything, so the existing trigger would be pointless if the quest manager recorded completion only after sending the message. The same order should hold for this quest, but it is worth confirming in a running game.

The smallest repair would be to add the missing ssr.Add calls in the open branch and after the dialog step, and to wrap the dialog step in another completion check. I decide against it because it keeps the shape that caused the trouble: several places that set an icon, each having to remember to save it. I prefer to decide first whether each actor is a target, and then let a single small method, SetQuestIcon, write the icon and add the state. Setting an icon without saving it is then no longer something this method can do by accident.

Blato's rule has three parts, so it gets a named property, IsBlatoQuestTarget, with a short description of when it holds. Kwiet's rule is just the negation of IsCompleted, and a property for that would only add a name to read past. SetQuestIcon takes a bool because these lines use only two icon types, QuestTarget and Inactive. If a third one is ever needed here, the parameter can become the icon type itself.

I also consider adding a state only when its icon actually changes, which would keep requests smaller on scene loads. I leave that out. The completed branch adds both states unconditionally today, and skipping unchanged ones would stop that. It would also miss an icon that is right in memory but has never been saved, which is exactly the situation the present code can leave behind. The cost is two more states in each refresh of an open quest, which is what a completed quest already costs.

The second argument to ssr.Add stays false, as in the present calls, so the new additions are made on the same terms as the existing ones. Ownership of requests does not move either. StartMonitor and OnSceneLoaded have no request handed to them, so they create and execute their own, while OnQuestCompleted passes on args.ssr and does not execute it. The sender of the message is probably the one that executes it.

StartMonitor and OnSceneLoaded contain the same three steps: create a request, run InitQuestNavs, execute. As those requests now carry the icons at every stage, I want that sequence in one place, so I move it to RefreshQuestNavs and call it from both. Each call still builds a fresh request and executes it exactly once. The comment at the top of the file has to follow as well, since Blato's icon no longer depends on the dialogs alone and both states are added on every refresh.

Some combinations deserve a check on paper. With the quest open and neither dialog finished, Kwiet is a target and Blato is not, as now. With the quest open and both dialogs finished, Blato is Inactive, as now. With the quest completed and both dialogs finished, both are Inactive, as now. A completion message for any unrelated quest still causes no refresh. The only combination whose icons come out differently is the completed quest with just the first dialog finished.

A test should pin down the icon pair for the open and the completed quest across the dialog combinations, with the completed one always giving Inactive twice. It should also assert that one refresh adds both states to the request in the open stage, since that is the part nobody notices on screen. Finally, it should send a completion message for BA4_GetChordOilKwiet and expect both icons to be Inactive without a scene load in between, and send one for another quest and expect no change.

@@ -4,7 +4,8 @@
  * scene-loaded messages and sets the icons once; each handler runs InitQuestNavs with a
  * StateSaveRequest that is either created and executed locally or taken from the message
  * arguments. Kwiet's icon follows this quest's completion, while Blato's follows the progress of
- * two dialogs.
+ * two dialogs until the quest is completed. Both states are added to the request on every
+ * refresh, so the icons that are shown are also the ones that are saved.
  */
 using UnityEngine;
 using Lornevel.Story;
@@ -32,6 +33,20 @@
         }
     }
 
+    /// <summary>
+    /// Blato is a quest target only while this quest is open, BA4_KwietUseIconOlie has finished
+    /// and BA4_BlatoStembandOlie has not.
+    /// </summary>
+    private bool IsBlatoQuestTarget
+    {
+        get
+        {
+            return !IsCompleted &&
+                GameController.Story.DialogMan.IsDialogFinished(DialogNames.BA4_KwietUseIconOlie) &&
+                !GameController.Story.DialogMan.IsDialogFinished(DialogNames.BA4_BlatoStembandOlie);
+        }
+    }
+
     #endregion Properties
 
     #region Public Methods
@@ -44,9 +59,7 @@
             OnDialogFinished);
         Lornevel.Messenger.AddListener<string>(Messages.SceneLoaded, OnSceneLoaded);
 
-        Lornevel.Story.StateSaveRequest ssr = new Lornevel.Story.StateSaveRequest();
-        InitQuestNavs(ssr);
-        ssr.Execute();
+        RefreshQuestNavs();
     }
 
     private void InitQuestNavs (StateSaveRequest ssr)
@@ -60,32 +73,9 @@
                 Lornevel.Story.ActorId.Kwiet);
         Lornevel.Story.Actor actorBlato = GameController.Story.ActorMan.FindActorByObjectId(
                 Lornevel.Story.ActorId.Blato);
-        // Completed: both actors are set Inactive and their states added to the request; otherwise
-        // Kwiet is the quest target.
-        if (IsCompleted)
-        {
-            actorKwiet.State.CurrentQuestStatus = QuestNavInfo.QuestIconType.Inactive;
-            ssr.Add(actorKwiet.State, false);
-            actorBlato.State.CurrentQuestStatus = QuestNavInfo.QuestIconType.Inactive;
-            ssr.Add(actorBlato.State, false);
-        }
-        else
-        {
-            actorKwiet.State.CurrentQuestStatus = QuestNavInfo.QuestIconType.QuestTarget;
-        }
-        // Runs after either branch and decides Blato's icon: QuestTarget only when
-        // BA4_KwietUseIconOlie has finished and BA4_BlatoStembandOlie has not, e.g. after the
-        // first dialog but before the second; Inactive before the first or once the second is
-        // done.
-        if (GameController.Story.DialogMan.IsDialogFinished(DialogNames.BA4_KwietUseIconOlie) &&
-            !GameController.Story.DialogMan.IsDialogFinished(DialogNames.BA4_BlatoStembandOlie))
-        {
-            actorBlato.State.CurrentQuestStatus = QuestNavInfo.QuestIconType.QuestTarget;
-        }
-        else
-        {
-            actorBlato.State.CurrentQuestStatus = QuestNavInfo.QuestIconType.Inactive;
-        }
+        // Kwiet is the quest target until this quest is completed; after that both are Inactive.
+        SetQuestIcon(actorKwiet, !IsCompleted, ssr);
+        SetQuestIcon(actorBlato, IsBlatoQuestTarget, ssr);
     }
 
     /// <summary>
@@ -103,13 +93,33 @@
     #endregion Public Methods
 
     /// <summary>
+    /// Recomputes both icons with a new request, for callers that are not handed one.
+    /// </summary>
+    private void RefreshQuestNavs ()
+    {
+        StateSaveRequest request = new StateSaveRequest();
+        InitQuestNavs(request);
+        request.Execute();
+    }
+
+    /// <summary>
+    /// Sets the actor's icon and adds its state to the request, so no icon is set without being
+    /// saved.
+    /// </summary>
+    private void SetQuestIcon (Lornevel.Story.Actor actor, bool isTarget, StateSaveRequest ssr)
+    {
+        actor.State.CurrentQuestStatus = isTarget
+            ? QuestNavInfo.QuestIconType.QuestTarget
+            : QuestNavInfo.QuestIconType.Inactive;
+        ssr.Add(actor.State, false);
+    }
+
+    /// <summary>
     /// Each scene load recomputes both icons with its own request.
     /// </summary>
     private void OnSceneLoaded (string scene)
     {
-        StateSaveRequest ssr = new StateSaveRequest();
-        InitQuestNavs(ssr);
-        ssr.Execute();
+        RefreshQuestNavs();
     }
 
     private void OnDialogFinished (Lornevel.Story.DialogMessageArgs args)
@@ -122,9 +132,10 @@
 
     private void OnQuestCompleted (Lornevel.Story.QuestMessageArgs args)
     {
-        // Only completion of BA4_OilHandlebarsKwiet, the quest InitQuestNavs checks before doing
-        // anything, triggers a refresh here.
-        if (args.quest.Id == (int)QuestId.BA4_OilHandlebarsKwiet)
+        // Two quests trigger a refresh here: BA4_OilHandlebarsKwiet, which InitQuestNavs checks
+        // before doing anything, and this quest, whose completion sets both icons Inactive.
+        if (args.quest.Id == (int)QuestId.BA4_OilHandlebarsKwiet
+            || args.quest.Id == (int)QuestId.BA4_GetChordOilKwiet)
         {
             InitQuestNavs(args.ssr);
         }
